The readers for the ramp, zero return, pulse output, pulse width modulation and script blocks accept a string that the end of the stream cuts short. They decode whatever bytes are left, so an incomplete last field loads as a wrong preset value, creep frequency or operand name without any error. An incomplete operand name can also end up in the symbol table.

These five readers should fail with an `EndOfStreamException` when a string has fewer bytes than its stored length, and must not use the partial text. Complete data must load exactly as it does today, and the stored format must not change.

The five readers share one pattern for every string field. They call `reader.ReadInt32()` to get a byte count, pass that count to `reader.ReadBytes`, and hand the result straight to `codingType.GetString`. Nothing compares the number of bytes received with the number requested. `BinaryReader.ReadBytes` does not throw when the stream runs out; it returns a shorter array. The comment in the FBRAMP reader even says so, and says that `GetString` decodes whatever was returned.

The other primitive reads behave differently. `ReadUInt16` and `ReadInt32` throw `EndOfStreamException` when the stream ends before the value is complete. A record that stops inside a length is therefore already rejected, while a record that stops inside the text after that length is not. That is an accident of which API is called, and it means that the outcome for damaged data depends on where the cut happens to fall.

The worst case is the last field of a block, because no later read exists in the method to notice the problem. In the FBRAMP, FBPulseOutput and FBPWM readers that field is `PresetValue`, and in the FBZRN reader it is `CreepPulseFrequency`. Suppose the preset value is stored as the text "1500" with a byte count of 4, and the stream ends after two of those bytes. The present lines decode "15", `Convert.ToInt32` returns 15, and `LoadCommunicationData` runs on a block whose preset value is a hundredth of the real one. No exception is raised in that method.

The script block has the same hole with a name instead of a number. If its second operand is stored as "D0100" with a count of 5 and only three bytes remain, the present code decodes "D01" and puts that in slot 1. The name is not empty, so it also passes the check that guards symbol registration. "D01" looks like an ordinary operand name, so nobody would suspect it until the program behaved oddly.

Cuts in earlier fields are less silent but still untidy. If the first operand of a ramp block is cut short, the partial name is registered and stored, and only then does the next `ReadInt32` fail. The load stops, but the symbol table has already received a name that never existed. If a numeric field has a count but no bytes at all, the text is empty and `Convert.ToInt32` throws `FormatException`, which points at bad content when the real cause is missing data.

So the check belongs right after the bytes are read and before anything decodes or uses them. I want one method that reads the count, reads the bytes, throws `EndOfStreamException` when the array is shorter than the count, and otherwise returns the UTF-8 text. `EndOfStreamException` is the right type because it is what the neighbouring `ReadInt32` already throws for the same kind of damage. Any caller that handles a truncated stream today then handles these cases too. The message gives the expected and received byte counts, which is enough to see that the data is incomplete.

I considered writing the comparison inline after each `ReadBytes` call. There are 28 such reads across the five methods, so that would mean 28 copies of the same condition, and the next field somebody adds would probably miss it. Checking only the last field of each block would stop the fully silent cases, but partial operand names would still reach the symbol table. Validating the parsed values is no substitute either, since 15 is a perfectly good integer and "D01" is a perfectly good string.

`FunctionBlockSerializer` probably has string reading of its own, but whether it checks the length still has to be verified, and altering a base class would reach serializers that have nothing to do with these five. I prefer a small internal static class, `SerializedTextReader`, in the same namespace, with a single `Read` method that takes the `BinaryReader`. It needs no state, because neither the symbol table nor the block takes part in decoding. Being internal, it adds nothing to the public surface.

With that in place, each pair of lines that fills `sizeOfString` and `deviceName` becomes one assignment to `deviceName`. The local `sizeOfString` and `codingType` have no remaining use in these methods, so they go. Everything around the reads stays in its present order: the output number first where there is one, then the operands, then the flag or the numbers. In the FBZRN and FBSCRIPT readers the first operand slot is set before registration, while the others register first, and I leave that difference alone because it has nothing to do with truncation.

For the two examples, the outcome changes as follows. The cut "1500" now throws with the message "The string needs 4 bytes but the stream ends after 2.", `PresetValue` is not assigned from the partial text, and `LoadCommunicationData` is not reached. The cut "D0100" throws with 5 and 3 in the same message, slot 1 is not set, and "D01" is not registered. With complete data, "1500" still gives 1500 and "D0100" still gives "D0100", because the same bytes go through the same UTF-8 decoding.

Some edge cases need to stay as they are. A count of zero asks for no bytes and receives none, so the comparison passes and the result is an empty string; an operand slot can therefore still be empty. A negative count still makes `ReadBytes` throw `ArgumentOutOfRangeException` before my comparison runs. The count is in bytes and not characters, so I have to compare it with the array length before decoding. Comparing it with the string length would wrongly reject text containing multi-byte characters.

This does not make loading atomic. If the third field is cut, the output number and both operands are already on the block when the exception leaves the method, just as happens today when a later `ReadInt32` fails. Collecting every field first and assigning afterwards would be a larger change with a different purpose. The check also only notices that the stream ends; if other data follows a damaged record, the missing bytes are taken from that data, and the format has no marker that would reveal it.

Callers see one difference: truncated data that used to load, or that used to fail with `FormatException`, now fails with `EndOfStreamException`. The factory creates these serializers by passing the symbol table to their constructors, and those constructors keep their signatures. Nothing about writing changes, so existing saved data remains readable. Two comments need attention: the FBRAMP summary says that each field is read inline, which stops being true, and the remark about `ReadBytes` returning fewer bytes belongs with the new method, where it explains the comparison.

A test should load a complete record for each of the five blocks and confirm that the fields match what was written, including an empty operand name. It should then cut the same record inside its last string and expect `EndOfStreamException`, since that is the case with no error at all today. A second cut inside the first operand should show that the partial name never reaches the symbol table. A cut that removes all the bytes of a numeric field should also give `EndOfStreamException`, where today it gives `FormatException`. An operand name with a non-ASCII character would pin down that the comparison works in bytes.

@@ -21,6 +21,27 @@
 namespace FBDSerialization.SpecialFunctionBlocks
 {
     /// <summary>
+    /// Reads strings stored as an Int32 byte count followed by that many UTF-8 bytes.
+    /// </summary>
+    internal static class SerializedTextReader
+    {
+        /// <summary>
+        /// BinaryReader.ReadBytes returns fewer bytes than asked if the stream ends. A short result
+        /// is reported as EndOfStreamException, so partial text is never decoded.
+        /// </summary>
+        internal static string Read(BinaryReader reader)
+        {
+            int sizeOfString = reader.ReadInt32();
+            byte[] textBytes = reader.ReadBytes(sizeOfString);
+            if (textBytes.Length < sizeOfString)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The string needs {0} bytes but the stream ends after {1}.", sizeOfString, textBytes.Length));
+            }
+            return Encoding.UTF8.GetString(textBytes);
+        }
+    }
+    /// <summary>
     /// Serializes an FBARAMP block: the output number, one string per secondary operand, five
     /// configuration values, and then a table of ramp steps with seven values each.
     /// </summary>
@@ -193,13 +214,12 @@
         }
 
         /// <summary>
-        /// Each field is read inline as an Int32 byte count, then that many bytes decoded as UTF-8,
-        /// in the order the writer emits them.
+        /// Each field is an Int32 byte count, then that many bytes decoded as UTF-8, read in the
+        /// order the writer emits them.
         /// </summary>
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBRAMP currentBlock = (FBRAMP)block;
-            Encoding codingType = Encoding.UTF8;
 
             int outputNumber = reader.ReadUInt16();
 
@@ -207,10 +227,7 @@
             currentBlock.OutputNumber = outputNumber;
 
             int operandIndex = 0;
-            int sizeOfString = reader.ReadInt32();
-            // BinaryReader.ReadBytes returns fewer bytes than asked if the stream ends, and
-            // GetString decodes whatever was returned.
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             // Registration needs both a table and a non-empty name, but the operand slot is set
             // either way.
             if (currentSymbolTable != null && !string.IsNullOrEmpty(deviceName))
@@ -220,8 +237,7 @@
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
 
             operandIndex++;
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             if (currentSymbolTable != null && !string.IsNullOrEmpty(deviceName))
             {
                 SerializationUtility.AddNewDeviceAddressToSymbolTable(currentSymbolTable, deviceName);
@@ -231,28 +247,22 @@
             // The numeric fields go through Convert.ToInt32; for example "1500" becomes 1500. A
             // zero-length field gives an empty string, for which Convert.ToInt32 throws
             // FormatException.
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.ReversibleControlEnable = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.OperationMode = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.SteadyPulseFrequency = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.InitialPulseFrequency = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.FrequencyChangeTime = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.PresetValue = Convert.ToInt32(deviceName);
 
             currentBlock.LoadCommunicationData();
@@ -317,7 +327,6 @@
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBZRN currentBlock = (FBZRN)block;
-            Encoding codingType = Encoding.UTF8;
 
             int outputNumber = reader.ReadUInt16();
 
@@ -325,8 +334,7 @@
             currentBlock.OutputNumber = outputNumber;
 
             int operandIndex = 0;
-            int sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
             // Registration is skipped when the table is null or the name is empty. The operand
             // slot was already set on the line above.
@@ -336,30 +344,25 @@
             }
 
             operandIndex++;
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             if (currentSymbolTable != null && !string.IsNullOrEmpty(deviceName))
             {
                 SerializationUtility.AddNewDeviceAddressToSymbolTable(currentSymbolTable, deviceName);
             }
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             // Convert.ToInt32 throws FormatException on an empty or non-numeric field, which
             // leaves the block partly loaded.
             currentBlock.OperationMode = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.InitialPulseFrequency = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.CreepOperationMode = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.CreepPulseFrequency = Convert.ToInt32(deviceName);
             // This is called only after all four settings are assigned.
             currentBlock.LoadCommunicationData();
@@ -416,13 +419,11 @@
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBPulseOutput currentBlock = (FBPulseOutput)block;
-            Encoding codingType = Encoding.UTF8;
             int outputNumber = reader.ReadUInt16();
             string deviceName = string.Empty;
             currentBlock.OutputNumber = outputNumber;
             int operandIndex = 0;
-            int sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
 
             // Only non-empty names are registered; the table is not checked for null here.
             if (!string.IsNullOrEmpty(deviceName))
@@ -433,8 +434,7 @@
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
 
             operandIndex++;
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
 
             if (!string.IsNullOrEmpty(deviceName))
             {
@@ -443,8 +443,7 @@
 
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             // Only the exact text "1" turns pulse counting on; any other text, including an empty
             // string, turns it off.
             if (deviceName.Equals("1"))
@@ -456,18 +455,15 @@
                 currentBlock.PulseCounting = false;
             }
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             // Order after the flag: OperationMode, OutputPulseFrequency, PresetValue, matching the
             // writer.
             currentBlock.OperationMode = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.OutputPulseFrequency = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.PresetValue = Convert.ToInt32(deviceName);
             // Reloads communication data once all six fields are set.
             currentBlock.LoadCommunicationData();
@@ -531,13 +527,11 @@
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBPWM currentBlock = (FBPWM)block;
-            Encoding codingType = Encoding.UTF8;
             int outputNumber = reader.ReadUInt16();
             string deviceName = string.Empty;
             currentBlock.OutputNumber = outputNumber;
             int operandIndex = 0;
-            int sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             if (!string.IsNullOrEmpty(deviceName))
             {
                 SerializationUtility.AddNewDeviceAddressToSymbolTable(symbolTable, deviceName);
@@ -545,16 +539,14 @@
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
 
             operandIndex++;
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             if (!string.IsNullOrEmpty(deviceName))
             {
                 SerializationUtility.AddNewDeviceAddressToSymbolTable(symbolTable, deviceName);
             }
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             if (deviceName.Equals("1"))
             {
                 currentBlock.PulseCounting = true;
@@ -565,18 +557,15 @@
                 currentBlock.PulseCounting = false;
             }
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             // The order here, OutputPulseFrequency then PulseWithRadio then PresetValue, must
             // match the writer's last three fields.
             currentBlock.OutputPulseFrequency = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.PulseWithRadio = Convert.ToInt32(deviceName);
 
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.PresetValue = Convert.ToInt32(deviceName);
             currentBlock.LoadCommunicationData();
         }
@@ -636,12 +625,10 @@
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBSCRIPT currentBlock = (FBSCRIPT)block;
-            Encoding codingType = Encoding.UTF8;
             string deviceName = string.Empty;
 
             int operandIndex = 0;
-            int sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
             if (!string.IsNullOrEmpty(deviceName))
             {
@@ -649,8 +636,7 @@
             }
 
             operandIndex++;
-            sizeOfString = reader.ReadInt32();
-            deviceName = codingType.GetString(reader.ReadBytes(sizeOfString));
+            deviceName = SerializedTextReader.Read(reader);
             currentBlock.SetOperandStructValue(operandIndex, deviceName);
             if (!string.IsNullOrEmpty(deviceName))
             {
